When the links list is scrolled sideways, the selected row is painted wrongly. The person's name slides left of where it belongs and its highlight covers part of the icon, running past the end of the cell. Even without scrolling, selected names and facts are laid out slightly wider than their cells, so long text can lose its ellipsis at the right edge. A selected row should keep its text beside the icon at any scroll position, with text and highlight ending at the cell edge. A column too narrow for text should show none.

The custom drawing for a selected link cell works out its text area from two rectangles, the cell bounds and the icon region. The existing comment gives the case it was worked out for: bounds starting at X 0, a 16 wide icon at X 4, text starting at X 20. That holds only because the cell starts at 0. The icon region is in the same coordinates as the cell, so its X already carries the cell's own offset, and `textRegion.X += imageRegion.X + imageRegion.Width` counts that offset a second time.

The width is wrong for a related reason. `textRegion.Width -= textRegion.X` treats a position as if it were a distance from the cell's left edge, which again is true only at X 0. The region used for the name then starts over from `e.Bounds`, repeats the same X sum and takes a flat 14 off the width, although the text begins 20 in. The fact cell has a smaller form of the same slip: it moves the text 4 to the right and leaves the width alone.

Take a link cell 150 wide with the list scrolled 10 to the right, so the bounds start at X -10 and end at 140. The icon covers -6 to 10. Today the text X becomes -10 + -6 + 16 = 0, so the fill runs from 0 to 150, over the right part of the icon and 10 past the cell, and the name starts on top of the icon. Measured from the icon's right edge, the region starts at 10, is 130 wide and ends at 140, exactly where the cell does.

With no scrolling the same cell spans 0 to 150. The fill is already right, from 20 to 150, and it stays so. The name, however, is laid out from 20 with a width of 136, so it reaches 156 and its ellipsis can land beyond the cell, where the neighbouring cell probably paints over it. Under the new lines the name gets 130 and ends at 150. A fact cell from 150 to 499 has its text reaching 503 today; it keeps its start at 154 and ends at 499.

Both cells need the same thing: the part of the cell from some left edge to the cell's right edge. I put that in one small method, `GetTextRegion`, which takes the bounds and the left edge as absolute coordinates. The link cell passes `imageRegion.Right` and the fact cell passes `e.Bounds.X + 4`. Subtracting `e.Bounds.X` inside the present sums would cure the scrolling fault, but it would leave two separate width calculations in the link cell and the flat 14 that does not match the real inset. One region for both fill and name means they cannot drift apart again.

Narrow columns need care. If a link column is dragged to 10 wide at X 0, the left edge of 20 lies past the cell, and the present sums give negative widths: -10 for the fill and -4 for the name. I clamp the width to 0, which makes the fill harmless. `DrawString`, though, takes a layout width of zero to mean no limit, so a clamped region alone would let the whole name spill across the row. `DrawText` therefore returns early when the region has no width, and its summary says so.

The effect is confined to the text region of selected link and fact cells. The fact cell's background still fills the whole of `e.Bounds`, and the colours and the string format handed to the drawing calls are untouched. The one difference on an unscrolled list is that long text is trimmed a few pixels sooner, which is the point. The old comments about X 20 and the 14 narrower region describe the arithmetic that goes away, so they have to be replaced along with it.

A test should pin the region itself: bounds at X 0 and at X -10 with the icon 4 in, both ending at the cell's right edge, and a cell narrower than the inset giving width 0. By hand, I would narrow the control until the list scrolls sideways, select a row with a long name, and check the icon, the start of the name and the ellipsis at several scroll positions, then drag the link column almost shut.

@@ -612,20 +612,14 @@
                             e.Item.Selected);
                     }
 
-                    // With bounds starting at X 0 and a 16 wide icon, the icon sits at X 4 and the
-                    // text area starts at X 20.
-                    Rectangle textRegion = e.Bounds;
-                    textRegion.X += imageRegion.X + imageRegion.Width;
-                    textRegion.Width -= textRegion.X;
+                    // The icon's right edge already includes the cell's own X, so the text area is
+                    // measured from it alone. With a 16 wide icon it starts at X 20 for a cell at
+                    // X 0, and at X 10 once the list is scrolled 10 to the right. The fill and the
+                    // text share this one region.
+                    Rectangle textRegion = this.GetTextRegion(e.Bounds, imageRegion.Right);
 
                     this.FillRectangle(e.Graphics, textRegion, backColor);
 
-                    // The fill covers the full remaining width while the text region is kept 14
-                    // narrower.
-                    textRegion = e.Bounds;
-                    textRegion.X += imageRegion.X + imageRegion.Width;
-                    textRegion.Width -= 14;
-
                     this.DrawText(e.Graphics, textRegion, foreColor, e.Item.Text);
                 }
             }
@@ -633,8 +627,9 @@
             {
                 if (isSelected)
                 {
-                    Rectangle textRegion = e.Bounds;
-                    textRegion.X += 4;
+                    // The 4 pixel indent comes out of the width, so long text is trimmed at the
+                    // cell's right edge.
+                    Rectangle textRegion = this.GetTextRegion(e.Bounds, e.Bounds.X + 4);
 
                     this.FillRectangle(e.Graphics, e.Bounds, backColor);
 
@@ -711,11 +706,18 @@
 
         /// <summary>
         /// Draws text vertically centered with ellipsis trimming in antialias mode, then restores
-        /// the previous smoothing mode so later drawing on the same Graphics is unaffected.
+        /// the previous smoothing mode so later drawing on the same Graphics is unaffected. A
+        /// region without any width draws nothing.
         /// </summary>
         private void DrawText(Graphics graphics, Rectangle textRegion,
             Color textColor, string itemText)
         {
+            // DrawString takes a zero layout width as "no limit" and would run across the row.
+            if (textRegion.Width <= 0)
+            {
+                return;
+            }
+
             using (StringFormat stringFormat =
                 new StringFormat(StringFormat.GenericDefault))
             {
@@ -746,6 +748,17 @@
             {
                 graphics.FillRectangle(fillBrush, fillRegion);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a cell between the given left edge and the cell's right edge. Both
+        /// arguments use the list's coordinates, so the result is right wherever the cell starts;
+        /// the width is 0 when the left edge lies past the cell.
+        /// </summary>
+        private Rectangle GetTextRegion(Rectangle cellBounds, int left)
+        {
+            return new Rectangle(left, cellBounds.Y,
+                Math.Max(0, cellBounds.Right - left), cellBounds.Height);
         }
 
         #endregion Owner Draw
